In the base class for edge strategy components, the two optional inputs, the edge condition and the attribute list, are identified only by the bare numbers 0 and 1. Those numbers are repeated where the inputs are created and where they are read back, and the total is a separate literal. Nothing but matching digits ties an input's declaration to the code that consumes it, so reordering or adding one is easy to get wrong. Please make each optional input identifiable by name and keep its two halves together. Component behaviour, input order, texts and wrapping order must stay exactly as they are.

The class deals with two optional inputs in two methods. CreateParameter turns a parameter index into a slot by subtracting BaseInputCount and then switches on 0 and 1. ApplyDecorators reads the same inputs back by passing 1 to TryGetParamList and 0 to TryGetParamItem. MaxDecoratorCount returns a literal 2. These are all statements about one small numbering scheme, yet the scheme itself exists only as digits and as a sentence in a doc comment.

The digits are not the only thing that has to agree. The condition slot is declared with item access and a Condition_Param over HalfEdge2d, and it must be read as a single GH_Condition over HalfEdge2d. The attribute slot is declared with list access and must be read as a list of GH_Attribute. At present the declaration sits in a switch arm and the matching read sits in another method, so anyone changing one has to remember to go and look for the other.

A slip here would probably not be caught by the compiler. If someone swapped the two case labels but left ApplyDecorators alone, every line would still be valid C#, and the component would ask for a condition where the attribute list sits. That kind of fault shows up only when a user wires something in, which is a good reason to make the link explicit in the code.

I start by giving the slots names: ConditionSlot is 0, AttributesSlot is 1, and DecoratorSlotCount is 2, declared next to each other at the top of the class. MaxDecoratorCount returns the count, the switch uses the two slot names as labels, and the reads pass the same names. They have to be compile-time constants because case labels require that, and const int satisfies it. The numbering is then written down once, in one place.

Names alone would still leave the two halves of each slot apart, so I also split the work by slot. CreateConditionParam and WrapWithCondition sit together, followed by CreateAttributesParam and WrapWithAttributes. The access mode and the parameter type are then a few lines from the call that reads them. CreateParameter shrinks to choosing a slot, and ApplyDecorators shrinks to stating the order in which the wrappers are applied.

I considered a table of slot descriptors, each holding a delegate that builds the parameter and another that wraps the strategy. With two entries that is more machinery than the problem deserves. It would also hide the fact that wrapping order differs from slot order: the condition is slot 0 but is applied last. A loop over the table would need to run backwards or carry an extra order field, whereas one nested call says it plainly. An enum for the slots is another possibility, but it would need casts against the integer arithmetic and probably for the reading helpers too.

The wrapping order is the part I must not disturb. Today the attributes are read first and put in an Attributor, and then the condition is read and put in a Conditional around whatever came before. The new body is WrapWithCondition applied to the result of WrapWithAttributes. C# evaluates the inner call as an argument before entering the outer one, so the attribute input is still read before the condition input, and Conditional remains the outermost layer.

Some concrete values confirm the creation side. With a BaseInputCount of 1, index 1 gives slot 0 and index 2 gives slot 1. Under the present switch those return the parameters named Condition and Attributes, and under the new one they reach ConditionSlot and AttributesSlot and return parameters with the same names, nicknames, descriptions and access. Index 3 gives slot 2, which matches no label before or after, so it still lands in the default arm and throws ArgumentOutOfRangeException for index.

On the wrapping side, suppose a base strategy arrives with attributes supplied and no condition. Today ret becomes an Attributor around the base, the second if is skipped, and that Attributor is returned. In the new form WrapWithAttributes returns the same kind of Attributor and WrapWithCondition hands it back untouched. With both inputs the result is a Conditional holding an Attributor holding the base. With neither, both helpers return their argument, so the very same base instance comes out, as it does now.

The conditional expressions in the two wrapping helpers deserve a quick check, since one branch is a concrete decorator and the other is an IEdgeStrategy. The present code assigns both decorators to a variable of that interface type, so the conversion exists and the expression takes the interface type. The out variable is used only in the branch where the read succeeded, just as it is used only inside the if today. DecorateEdgeStrategy, MemberOnEdge and PackOnEdge all derive from this class, and since everything new is private, none of them has to change. The comment with the index example should use the slot name, and the summary on MaxDecoratorCount should stop restating digits.

A test should pin the observable contract and leave the helpers alone. For a subclass with one input of its own, it should check that indices 1 and 2 yield the condition and attribute parameters with item and list access, and that index 3 throws. It should also cover the four combinations of present and absent inputs, checking for the base instance, an Attributor, a Conditional, and a Conditional outside an Attributor. Those tests should hold equally before and after this work, which is the point of a refactor.

@@ -28,11 +28,16 @@
             IEdgeStrategy,
             GH_EdgeStrategy>
     {
+        // Decorator slots, counted from the first input after the subclass inputs.
+        private const int ConditionSlot = 0;
+        private const int AttributesSlot = 1;
+        private const int DecoratorSlotCount = 2;
+
         /// <summary>
-        /// There are two decorator slots: 0 is the edge condition and 1 is the attribute list.
+        /// The decorator slots are the edge condition and the attribute list.
         /// CreateParameter throws for any other slot.
         /// </summary>
-        protected sealed override int MaxDecoratorCount => 2;
+        protected sealed override int MaxDecoratorCount => DecoratorSlotCount;
 
         public EdgeStrategyComponentBase(string name, string nickname, string description, string category, string subcategory) : base(name, nickname, description, category, subcategory)
         {
@@ -45,31 +50,55 @@
         public sealed override IGH_Param CreateParameter(GH_ParameterSide side, int index)
         {
             // Decorator slots follow the subclass inputs. For example, with BaseInputCount 1,
-            // parameter index 2 gives slot 1, the attribute list.
+            // parameter index 2 gives AttributesSlot.
             var decoratorIndex = index - BaseInputCount;
 
             switch (decoratorIndex)
             {
-                case 0:
-                    return SetupParm(
-                        new Condition_Param<HalfEdge2d>(),
-                        "Condition",
-                        "C",
-                        "Condition to filter which edges to operate on",
-                        GH_ParamAccess.item);
+                case ConditionSlot:
+                    return CreateConditionParam();
 
-                case 1:
-                    return SetupParm(
-                        new Attribute_Param(),
-                        "Attributes",
-                        "A",
-                        "Attributes to be added to all edges the strategy applies to",
-                        GH_ParamAccess.list);
-
+                case AttributesSlot:
+                    return CreateAttributesParam();
 
                 default:
                     throw new ArgumentOutOfRangeException(nameof(index));
             }
+        }
+
+        // The type and access a slot is created with must match how its wrapper reads it.
+        private IGH_Param CreateConditionParam()
+        {
+            return SetupParm(
+                new Condition_Param<HalfEdge2d>(),
+                "Condition",
+                "C",
+                "Condition to filter which edges to operate on",
+                GH_ParamAccess.item);
+        }
+
+        private IEdgeStrategy WrapWithCondition(IEdgeStrategy strategy, IGH_DataAccess DA)
+        {
+            return TryGetParamItem<GH_Condition<HalfEdge2d>, ICondition<HalfEdge2d>>(DA, ConditionSlot, out var edgeCondition)
+                ? new Conditional(strategy, edgeCondition)
+                : strategy;
+        }
+
+        private IGH_Param CreateAttributesParam()
+        {
+            return SetupParm(
+                new Attribute_Param(),
+                "Attributes",
+                "A",
+                "Attributes to be added to all edges the strategy applies to",
+                GH_ParamAccess.list);
+        }
+
+        private IEdgeStrategy WrapWithAttributes(IEdgeStrategy strategy, IGH_DataAccess DA)
+        {
+            return TryGetParamList<GH_Attribute, ObjectAttribute>(DA, AttributesSlot, out var attributes)
+                ? new Attributor(strategy, attributes)
+                : strategy;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -84,21 +113,7 @@
         /// </summary>
         protected sealed override IEdgeStrategy ApplyDecorators(IEdgeStrategy baseStrategy, IGH_DataAccess DA)
         {
-            IEdgeStrategy ret = baseStrategy;
-
-
-            if (TryGetParamList<GH_Attribute, ObjectAttribute>(DA, 1, out var attributes))
-            {
-                ret = new Attributor(ret, attributes);
-            }
-
-
-            if (TryGetParamItem<GH_Condition<HalfEdge2d>, ICondition<HalfEdge2d>>(DA, 0, out var edgeCondition))
-            {
-                ret = new Conditional(ret, edgeCondition);
-            }
-
-            return ret;
+            return WrapWithCondition(WrapWithAttributes(baseStrategy, DA), DA);
         }
     }
 }
